The start and document-switch tests follow each transition only once. The add-in is stopped and restarted a single time, and the active document changes from first to second but never back. A controller that misbehaves on its second shutdown, or an event that reports the wrong document on the return trip, would pass unnoticed.

Please cover repeated shutdown and start cycles, with each selection relayed exactly once after every restart and never while stopped, and cover returning to the earlier document. A failed check while the add-in is stopped must not leave it stopped for the remaining tests.

The start test stops the controller, raises a selection with id 8, checks that nothing new arrived, starts the controller again and raises id 9. The final count of two proves that one shutdown silences the relay and that one start revives it. The document test ends with a single move to the second document and expects exactly one event after the initial one. Both describe a rule that should hold every time, yet they try it only once.

That matters most for the shutdown cycle, because attaching and detaching handlers tends to go wrong on repetition. Imagine a controller that detaches correctly the first time and then remembers, wrongly, that it is already detached. Taken alone, the present sequence passes: id 8 is dropped, id 9 arrives, and the count is two. The second shutdown would do nothing, so a selection raised while stopped would get through, and the next start would attach a second handler.

I want a separate test that goes through three cycles. In each one it raises a selection while the controller is stopped, starts it, raises another, and compares everything relayed so far with everything that should have been relayed. The stopped selections use ids 101, 102 and 103 and the started ones use 1, 2 and 3. With a sound controller the list grows from 1 to 1, 2 to 1, 2, 3. With the faulty one above, taken alone, the second cycle yields 1, 102, 2, 2 against an expected 1, 2, so the failure shows both the leak and the duplicate.

Comparing ids rather than counts is deliberate. A count could come out right when a wanted selection is lost and an unwanted one takes its place. Collecting all ids carried by each event also keeps the subscriber harmless after the test ends: it stays attached to the shared service, but it only appends to a list of its own and never throws, however many ids a later selection holds.

More cycles also mean more points at which a check can fail while the add-in is stopped. The existing test already has this weakness: its check after id 8 sits between the shutdown and the start, so a failure there skips the start altogether. The application and controller are reached through static members of AddIn, so any test that runs afterwards would meet a stopped controller and fail for a reason unrelated to its own subject.

I therefore put the stop, the checks and the restart into one helper, WhileStopped, which starts the controller in a finally block. Both tests can use it, and both lifecycle results are still compared with Result.Succeeded. The alternative is a try and finally inside each test, but that repeats the same bracket and is easy to forget in the next one. If the restart itself fails, its assertion hides the earlier failure. I accept that, since a controller that cannot start is the more serious finding. The shutdown stays outside the try block, because after an unsuccessful shutdown it is unclear whether starting again is safe.

For the document event, the gap is the way back. An implementation that reports a stale previous document could give first>second correctly and then first>first on the return. I keep the view of the second document in a variable, activate another view of that same document, and then activate the original plan again. Today the expected tail is first>second alone; with the longer sequence it becomes first>second followed by second>first.

Activating the second view of the second document should add nothing, which mirrors the existing step within the first document. The very first event still has only its ending checked, because its previous document may depend on what was active before this test. The comment above those assertions speaks only of the first document and of one move, so it has to be reworded to cover both directions.

I leave one question alone: whether DocumentSwitched should fall silent after a shutdown. The opening comment ties the started state to selection changes only, so asserting it would be setting a rule rather than testing one. That comment should, however, mention the repeated passes and the duty to restart the shared add-in, since anyone adding a test here needs to know both. No production behaviour has to change for any of this, though a fault in a second cycle would now show up as a failing test.

@@ -2,7 +2,9 @@
  * Tests the add-in's start and shutdown cycle and its document-switch event. The locator must hold
  * each module controller once, selection changes raised by the application must reach
  * ISelectionService subscribers only while the controller is started, and DocumentSwitched must
- * fire only when a view of another document becomes active.
+ * fire only when a view of another document becomes active. Both rules are followed through
+ * repeated passes: several restarts, and a switch to another document and back. The tests share
+ * one add-in, so a test that stops it must start it again even when a check fails.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -32,14 +34,48 @@
 
         // After OnShutdown the raised selection is not relayed. OnStartup brings relaying back
         // without adding any module exports.
-        Assert.Equal(Result.Succeeded, AddIn.Controller.OnShutdown(AddIn.Application));
-        AddIn.Application.RaiseSelectionChanged(document, new[] { new ElementId(8L) });
-        Assert.Single(relayed);
-
-        Assert.Equal(Result.Succeeded, AddIn.Controller.OnStartup(AddIn.Application));
+        WhileStopped(() =>
+        {
+            AddIn.Application.RaiseSelectionChanged(document, new[] { new ElementId(8L) });
+            Assert.Single(relayed);
+        });
         Assert.Equal(modules.Count, locator.GetExportedValues<IExtensionModuleController>().Count());
         AddIn.Application.RaiseSelectionChanged(document, new[] { new ElementId(9L) });
         Assert.Equal(2, relayed.Count);
+    }
+
+    [Fact]
+    public void EveryRestartRelaysEachSelectionOnce()
+    {
+        var document = new Document();
+        var expected = new List<ElementId>();
+        var relayed = new List<ElementId>();
+        AddIn.Locator.GetExportedValue<ISelectionService>().SelectionChanged += (_, e) => relayed.AddRange(e.SelectedElementIds);
+
+        // The ids above 100 are raised while the controller is stopped and must never arrive. The
+        // others must arrive once each, however many cycles came before.
+        for (var id = 1L; id <= 3L; id++)
+        {
+            WhileStopped(() => AddIn.Application.RaiseSelectionChanged(document, new[] { new ElementId(100L + id) }));
+            AddIn.Application.RaiseSelectionChanged(document, new[] { new ElementId(id) });
+            expected.Add(new ElementId(id));
+            Assert.Equal(expected, relayed);
+        }
+    }
+
+    // Stops the shared add-in, runs the checks and starts it again even when one of them fails, so
+    // that the other tests find it started.
+    private static void WhileStopped(Action checks)
+    {
+        Assert.Equal(Result.Succeeded, AddIn.Controller.OnShutdown(AddIn.Application));
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            Assert.Equal(Result.Succeeded, AddIn.Controller.OnStartup(AddIn.Application));
+        }
     }
 
     [Fact]
@@ -59,16 +95,20 @@
             var plan = View(first);
             AddIn.Application.RaiseViewActivated(null, plan);
             AddIn.Application.RaiseViewActivated(plan, View(first));
-            AddIn.Application.RaiseViewActivated(plan, View(second));
+            var other = View(second);
+            AddIn.Application.RaiseViewActivated(plan, other);
+            AddIn.Application.RaiseViewActivated(other, View(second));
+            AddIn.Application.RaiseViewActivated(other, plan);
         }
         finally
         {
             FrameworkController.DocumentSwitched -= handler;
         }
 
-        // Only the ending of the first event is checked. Activating another view of the first
-        // document raises nothing, and moving to the second document raises first>second.
+        // Only the ending of the first event is checked. Activating another view of the document
+        // that is already active raises nothing, and moving to the second document and back raises
+        // one event each way.
         Assert.EndsWith("first", switches[0]);
-        Assert.Equal(new[] { "first>second" }, switches.Skip(1));
+        Assert.Equal(new[] { "first>second", "second>first" }, switches.Skip(1));
     }
 }
